The playback test can pass without proving anything. Everything the stub device prints goes into one shared buffer that is never cleared. If another test has already run a program that played a note, the search finds that old line and the playback test passes at once, even if its own program never plays.

Nothing checks the generated mymidifile2.midi either. A test only deletes it.

I want the playback test to count only its own program's output and to confirm the generated file is there. I also want a new case that checks the file really is a standard MIDI file.

The test class redirects the console into a single static StringWriter in its static constructor. That writer lives for the whole test run. PlaysTheGeneratedPieceOnTheDevice deletes mymidifile2.midi, starts the program and then polls the writer until it contains "Microsoft GS Wavetable Synth: 0 NoteOn". It never clears the writer first.

Other tests start the full program too, and so do ShowsAGeneratedPictureAfterMinImageTime and RunsTheLyricsGeneratorUntilTheWindowCloses. Their programs probably reach the stub device as well, so the NoteOn line can already be in the buffer before the playback test begins. xUnit does not promise an order of facts within a class. Here is a concrete case. The picture test runs first, its program plays a note, and the writer holds the NoteOn line. The playback test then deletes the file and starts a fresh program, and its first poll of Until already returns true, after about 0 s. The test then closes the form and passes, whether or not that second program ever played anything. This is the real weakness: the one check on playback can be satisfied by a different test's program.

The fix I want is for the playback test to discard whatever is in the writer before it starts its program. After that, the only way to see the NoteOn line is for the new program to print it. Clearing has to happen under the same lock the existing read uses, lock on Console.Out, so that a write still arriving from elsewhere cannot meet a half-cleared builder. I'll put both the read and the clear into small helpers. Then the lock convention sits in one place instead of inside a lambda, and the old comment about holding the lock moves onto the helper it describes. StringWriter exposes its StringBuilder through GetStringBuilder, and calling Clear on that builder empties the writer without replacing the object Console.Out wraps. Replacing the writer with Console.SetOut would also work, but it would make the static field and the redirect drift apart, so clearing in place is simpler.

With the same example under the new code, the buffer is empty right after the clear. The first poll therefore returns false, and Until keeps waiting. It returns only when the new program prints its own NoteOn line, or it fails after 30 s. One edge remains. A previously closed program might still be writing for a moment after its window closed. Close waits for the form to close, and playback probably stops with it, so I accept that small window rather than building process bookkeeping around it.

The second gap is the file itself. The playback test deletes mymidifile2.midi so that nothing is left over from an earlier run, which implies the program writes that file fresh and probably plays from it. Yet no assertion ever looks at it. Once NoteOn has been seen, the piece has been generated, so the playback test can also assert that the file now exists. That is cheap, and it ties the device output to this run's generated file.

Beyond existence, I want a dedicated case asserting the file is a well-formed Standard MIDI File. The format is fixed and public. The file opens with the four ASCII bytes "MThd". Then comes a big-endian 32-bit header length of 6, a 16-bit format of 0, 1 or 2, a 16-bit track count, and a 16-bit division. The first track chunk follows at byte 14 with the tag "MTrk" and a 4-byte length. So 22 bytes are the least needed to hold the header plus the first track's tag and length. Take a file beginning "MThd" 00 00 00 06 00 01 00 02 ... "MTrk": it passes with format 1 and two tracks. An empty file never reaches the assertions and fails the wait in Until after 30 s, and one holding text fails at the first assertion. I won't assert the format or the track count exactly, because nothing here tells me which the generator writes. A range for the format and at least one track are safe.

Reading the file needs care, because the program may still hold it open while writing. The new test therefore waits until the file exists and is at least 22 bytes long, then reads it through a FileStream opened with FileShare.ReadWrite and FileShare.Delete. That read will not collide with a writer that still has the file open. It also keeps going if the next run deletes the file right away. Encoding.ASCII decodes the two tags, which needs a using for System.Text. Comparing the length field as a byte array, with Skip and Take from the System.Linq already imported, keeps the endianness explicit without arithmetic.

The new test follows the shape of the others. It deletes the file first so that a file left by an earlier run cannot satisfy it, it starts the program, and it ends with Close. Close waits for the lyrics generator, so no program outlives the test. Start, Until, Close and LyricsRunning stay as they are. No existing assertion is loosened, and the picture and lyrics tests are untouched.

The comment in the static constructor still holds, since the writer still collects the stub device's output for the playback test to search. The helpers only add a clear step before that search.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -43,6 +44,19 @@
             return value;
         }
 
+        // Everything the stub device has written so far. Holding the console writer's lock
+        // keeps the StringWriter from being read mid-write.
+        static string Played()
+        {
+            lock (Console.Out) return output.ToString();
+        }
+
+        // Drops what earlier tests' programs wrote, so that a test sees only its own program's playback.
+        static void ForgetPlayed()
+        {
+            lock (Console.Out) output.GetStringBuilder().Clear();
+        }
+
         // Closes the window once its lyrics generator runs, so that none outlives the tests.
         static void Close(Form1 form)
         {
@@ -56,6 +70,17 @@
             var pgrep = Process.Start(new ProcessStartInfo("pgrep", "-P " + Process.GetCurrentProcess().Id + " -f LyricsGenerator/main.py") { UseShellExecute = false });
             pgrep.WaitForExit();
             return pgrep.ExitCode == 0;
+        }
+
+        // Reads a file that the program may still hold open for writing.
+        static byte[] ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         [Fact]
@@ -73,11 +98,32 @@
         [Fact]
         public void PlaysTheGeneratedPieceOnTheDevice()
         {
+            // Starts with no mymidifile2.midi and no playback left by an earlier run.
+            File.Delete("mymidifile2.midi");
+            ForgetPlayed();
+            var form = Start();
+            Until(() => Played().Contains("Microsoft GS Wavetable Synth: 0 NoteOn"));
+            // The piece is generated before it plays, so this run's file exists by now.
+            Assert.True(File.Exists("mymidifile2.midi"));
+            Close(form);
+        }
+
+        [Fact]
+        public void WritesTheGeneratedPieceAsAStandardMidiFile()
+        {
             // Starts with no mymidifile2.midi left by an earlier run.
             File.Delete("mymidifile2.midi");
             var form = Start();
-            // Holding the console writer's lock keeps the StringWriter from being read mid-write.
-            Until(() => { lock (Console.Out) return output.ToString().Contains("Microsoft GS Wavetable Synth: 0 NoteOn"); });
+            // The header chunk takes 14 bytes and the first track chunk's own header 8 more.
+            Until(() => File.Exists("mymidifile2.midi") && new FileInfo("mymidifile2.midi").Length >= 22);
+            var bytes = ReadShared("mymidifile2.midi");
+            Assert.Equal("MThd", Encoding.ASCII.GetString(bytes, 0, 4));
+            // The header chunk's length is a big-endian 6.
+            Assert.Equal(new byte[] { 0, 0, 0, 6 }, bytes.Skip(4).Take(4).ToArray());
+            // Format 0, 1 or 2, with at least one track.
+            Assert.InRange(bytes[8] << 8 | bytes[9], 0, 2);
+            Assert.True((bytes[10] << 8 | bytes[11]) >= 1);
+            Assert.Equal("MTrk", Encoding.ASCII.GetString(bytes, 14, 4));
             Close(form);
         }
 
